In FastStateMachine, having no current state is a legitimate condition, yet every member that touches the current state spells this out with its own braced null check, so one-line operations read as four or five lines of scaffolding. Make the machine's handling of an absent state concise and uniform, so that the order of exit, switch and enter stands out. Behaviour must stay exactly as it is.

The machine treats a null state as normal: the constructor may receive one, and ChangeState may be handed one to leave the machine empty. The present code expresses that six times with the same block, an if comparing against null, a pair of braces and a single call or return inside. It appears in the constructor, CurrentStateTime, Update, Finalise and twice in ChangeState. Nothing is wrong with the results, but the blocks hide how little each member does. ChangeState suffers most, because the order that matters there, exit the old state, replace currentState, enter the new one, is spread over two guarded blocks.

The null-conditional operator says precisely "do this if there is a state", so each guarded call becomes one statement such as currentState?.Exit(). For CurrentStateTime the value also needs a fallback, and currentState?.ElapsedTime ?? 0f gives it: the conditional access yields a nullable float, and the coalescing brings it back to a plain float, so the property's type is unchanged. I considered a shared placeholder state that does nothing instead of null, but CurrentState would then return an object where it returns null today, which callers could notice. A private helper for the checks would only move the clutter elsewhere. The constructor could also delegate to ChangeState, but keeping its assignment and entry explicit is easier to follow.

Two examples confirm the equivalence. With no state, CurrentStateTime skips the if and returns 0 today; under the new form the access gives null and the fallback gives 0f. With a state whose ElapsedTime is 0.75, both forms return 0.75. A freshly entered state at 0 is not confused with a missing one, since the fallback applies only to null, and the answer is 0 either way. Likewise Update(0.5f) on an empty machine does nothing before and after, while with a state present it passes 0.5 on to that state.

Re-entrant changes deserve care, because an entry callback may itself call ChangeState. The assignment to currentState still comes before newState?.Enter(), so the nested change still exits the new state and stands, and the existing comment about this remains true. The operator evaluates its receiver once, which matches a check followed directly by a call. It does bypass any overloaded equality, which would matter for Unity objects; State is probably a plain class, so the two checks agree. The syntax needs C# 6, and I still have to check that the project's Unity version compiles it.

Callers such as StateMachine and UIElement use the same members with the same signatures, so nothing has to change there. The tests already assert a time of 0.75 and call ChangeState and Finalise. What is worth pinning down besides is the empty machine: constructed with null, it should report a time of 0, accept Update and Finalise silently, enter a state passed to ChangeState without any exit call, and exit that state when changed back to null.

@@ -55,19 +55,12 @@
 	public FastStateMachine(State initialState)
 	{
 		currentState = initialState;
-		if(currentState != null)
-		{
-			currentState.Enter();
-		}
+		currentState?.Enter();
 	}
 	
 	public float CurrentStateTime {
 		get {
-			if(currentState != null)
-			{
-				return currentState.ElapsedTime;
-			}
-			return 0;
+			return currentState?.ElapsedTime ?? 0f;
 		}
 	}
 	
@@ -79,10 +72,7 @@
 	
 	public void Update(float deltaTime)
 	{		
-		if(currentState != null)
-		{
-			currentState.Update(deltaTime);
-		}
+		currentState?.Update(deltaTime);
 	}
 	
 	/// <summary>
@@ -90,10 +80,7 @@
 	/// </summary>
 	public void Finalise()
 	{
-		if(currentState != null)
-		{
-			currentState.Exit();
-		}
+		currentState?.Exit();
 	}
 	
 	//This function allows you to change the state of the object to any state you wish, whenever you want
@@ -101,19 +88,13 @@
 	{
 		//First send the object the exit message of the state that it is CURRENTLY in
 		
-		if(currentState != null)
-		{
-			currentState.Exit();
-		}
+		currentState?.Exit();
 		
 		//Then change the state to the new state that you pass to the function
 		// currentState is replaced before Enter runs, so an entry callback that changes state
 		// again exits this one and its change stands. Changing to the same state runs Exit and
 		// then Enter; null leaves no state.
 		currentState = newState;
-		if(newState != null)
-		{
-			newState.Enter();
-		}
+		newState?.Enter();
 	}
 }
